The dialog helper in the bridge tests leaks its step queue. Each call starts a timer that keeps running until every queued step has run. If a launcher call returns before its dialogs were all answered, for example because a box never appeared or a dialog closed on its own, the leftover steps keep ticking. They then act on whatever dialog opens next, in this test or a later one, alongside the new steps.

Leftover steps should be stopped instead of leaking into later dialogs. The account and environment checks should also fail plainly when a queued step never found its dialog.

Answer builds a queue of steps and starts a Windows Forms timer with a 100 ms interval. On each tick it takes the most recently opened visible form that is not the launcher and offers it to the step at the head of the queue. A step that returns true is dequeued. A step that returns false stays and is retried on the next tick. The timer disposes itself only when it ticks with an empty queue. Nothing else stops it: not the blocking call returning, not a later Answer call, not the test ending.

That is the gap. The tests rely on a pattern: queue the steps, make a blocking call such as ShowAccountDialog, ChangeAccount or SelectEnvironment, then assert on what the steps captured. This works only if every step is used up while the call blocks. When the launcher behaves differently than expected, the call can return with steps still queued. The test then either passes by accident or fails on a later assertion. In both cases the timer lives on with a hungry step at its head.

Take the password change with "short1". Two steps are queued: Change, then a step that stores the box text in refusal and closes the box. Suppose the launcher accepted the short password and showed no box. ChangeAccount returns once Change sets DialogResult, and the second step is still queued. Assert.StartsWith on a null refusal fails. The timer keeps running, though, and on every tick it offers the last visible non-launcher form to that step.

The environment check has the same shape. Answer queues a single step that stores Message(f) in refusal and closes the form, and SelectEnvironment("beta") is expected to show a box. If no box came, the step stays queued after the Assert.Equal fails. The next dialog opened by anyone on that UI thread would have its text read and be closed, which can derail an unrelated test far from the real failure.

Registration shows the quieter variant. Three steps are queued. The third waits for the error label to start with "Теперь" and then fills the form again. If the account dialog closed right after the warning box, ShowAccountDialog returns with that step unused. The nickname and login assertions could still pass. The next Answer, for the wrong-password attempt, then starts a second timer while the old one still ticks, and both timers hand the same open AccountForm to their own head step every tick. At that point it depends on timing which step fills the form.

I want two things. First, at most one step queue may be alive at any time, and a test body that ends or throws must not leave one behind. Second, the tests in this file should check right after each blocking call that every queued step actually ran. Then a missing or extra dialog is reported at the call that caused it and not by some confusing later symptom.

For the first, I keep the latest queue and its timer in two static fields, answers and answering. A private Drop disposes that timer and clears both fields. Answer calls Drop before it starts. A new call therefore silently replaces whatever an earlier call left behind. Replacing silently, without failing, keeps the calls made from the launch tests working exactly as today: they call Answer and ignore the result, and they never check leftovers. The timer's own empty-queue branch calls Drop when it is still the current timer and otherwise just disposes itself. Drop always disposes a replaced timer, so that second branch is only a guard. Everything runs on the UI thread, where Answer is called and where the timer ticks, so the fields need no locking.

For the second, an internal Answered reads how many steps remain in the current queue (zero when there is none), calls Drop, and then asserts that the count was zero. Its message says how many steps never found their dialog. Dropping before asserting matters: a failed check must not leave the timer running. I call Answered after SelectEnvironment, after each of the three ShowAccountDialog calls and after each of the four ChangeAccount calls. WithLauncher wraps the body in try/finally. Inside the try it calls Answered after the body, so a test that queued steps and never checked them still fails. The finally calls Drop, so a body that throws early cannot leak a queue into the next test.

I considered having Answer fail when it finds leftovers instead of dropping them. That would turn one broken test into a cascade across the launch tests, which queue steps without ever checking them. It would also fail in the wrong place. Returning a disposable handle for `using` blocks would force every caller to change its shape. The static current-queue approach keeps every existing call site valid, and the explicit check stays opt-in for the tests that want it.

The timing needs care. Fill and Change return true in the same tick in which they queue the click or set DialogResult, so their step is dequeued before the dialog closes. Close queues the form's close with BeginInvoke and also returns true in that tick. So by the time a blocking call returns, the steps that acted are already gone. For "short1" with the refusal box shown, the count is zero and Answered passes. Without the box, the count is one: Answered fails right after ChangeAccount and disposes the timer, and the next dialog is untouched. Likewise, after SelectEnvironment("beta") shows and closes the refusal box, nothing remains. If it shows nothing, the check reports one unanswered step instead of leaving a closer armed.

None of the existing assertions change or loosen. The new checks only add failures where a dialog sequence went differently than the test assumed. The tests go on to assert the same nickname, login, uid, token and refusal values as before.

@@ -59,6 +59,8 @@
                 // The step stores the box text and closes it.
                 Answer(f => (refusal = Message(f)) != null && Close(f));
                 TestSupport.Call(form, "SelectEnvironment", "beta");
+                // The refusal box must have been answered; a step left over would close the next dialog.
+                Answered();
                 Assert.Equal("Публичный лаунчер не поддерживает тестовый сервер.", refusal);
                 // Once the server is killed and another probe is forced, the launcher must report
                 // offline.
@@ -93,6 +95,8 @@
                 f => Error(f).StartsWith("Теперь") && Fill(f, user, "secret12", "secret12"));
             // The first argument is true here and false for the later login attempts.
             TestSupport.Call(form, "ShowAccountDialog", true, null);
+            // All three steps must have run; one left over would fill the next account dialog.
+            Answered();
             Assert.NotNull(warning);
             Assert.Equal(new[] { user, user }, new[] { TestSupport.Get<string>(form, "nickname"), TestSupport.Get<string>(form, "login") });
             Assert.Matches("^[0-9]+$", TestSupport.Get<string>(form, "uid"));
@@ -101,25 +105,32 @@
             // the timer retries on the next tick until the error appears.
             Answer(f => Fill(f, user, "wrong1234", null), f => (failure = Error(f)).Length > 0 && Close(f));
             TestSupport.Call(form, "ShowAccountDialog", false, null);
+            Answered();
             Assert.Equal("Неверный логин или пароль.", failure);
             // With the token cleared, the token found at 167 can only come from this login.
             TestSupport.Set(form, "token", null);
             Answer(f => Fill(f, user, "secret12", null));
             TestSupport.Call(form, "ShowAccountDialog", false, null);
+            Answered();
             Assert.NotNull(TestSupport.Get<string>(form, "token"));
 
             // Each ChangeAccount call blocks on a dialog that Change fills and closes by setting
             // DialogResult.
             Answer(f => Change(f, "Крис", null));
             TestSupport.Call(form, "ChangeAccount", "nickname");
+            Answered();
             Answer(f => Change(f, renamed, "secret12"));
             TestSupport.Call(form, "ChangeAccount", "username");
+            Answered();
             Answer(f => Change(f, "secret34", "secret12"));
             TestSupport.Call(form, "ChangeAccount", "password");
+            Answered();
             // "short1" has 6 characters, below the 8 to 128 range named in the refusal, so the
             // password stays "secret34".
             Answer(f => Change(f, "short1", "secret34"), f => (refusal = Message(f)) != null && Close(f));
             TestSupport.Call(form, "ChangeAccount", "password");
+            // The refusal box must have come and been closed by the second step.
+            Answered();
             Assert.Equal(new[] { "Крис", renamed }, new[] { TestSupport.Get<string>(form, "nickname"), TestSupport.Get<string>(form, "login") });
             Assert.StartsWith("Пароль: 8–128", refusal);
 
@@ -185,20 +196,35 @@
             // Allows up to 30 seconds for the launcher to reach its Ready phase before the test
             // body runs.
             Assert.True(TestSupport.WaitUntil(() => TestSupport.Get<object>(form, "phase").ToString() == "Ready", 30000));
-            drive(form);
+            try
+            {
+                drive(form);
+                // Every step the body queued must have found its dialog by the end.
+                Answered();
+            }
+            // A body that fails early leaves its steps queued; they must not answer the next test's dialogs.
+            finally { Drop(); }
         });
     }
+
+    // The steps of the latest Answer call and the timer working them off. Only the UI thread
+    // touches them.
+    private static Queue<Func<Form, bool>> answers;
+    private static Timer answering;
 
     // Answers the dialogs the launcher opens, in order; each step acts on an open dialog and says whether it did.
     internal static void Answer(params Func<Form, bool>[] steps)
     {
-        var queue = new Queue<Func<Form, bool>>(steps);
+        // Steps left from an earlier call are dropped, so they cannot act on the dialogs meant
+        // for these.
+        Drop();
+        var queue = answers = new Queue<Func<Form, bool>>(steps);
         // A Windows Forms Timer ticks on the UI thread every 100 ms, so steps can touch dialogs
-        // directly. It disposes itself once the queue is empty.
-        var timer = new Timer { Interval = 100 };
+        // directly. It stops once the queue is empty.
+        var timer = answering = new Timer { Interval = 100 };
         timer.Tick += delegate
         {
-            if (queue.Count == 0) { timer.Dispose(); return; }
+            if (queue.Count == 0) { if (timer == answering) Drop(); else timer.Dispose(); return; }
             // Picks the most recently opened visible form that is not the launcher.
             Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is SoulchainLauncherForm) && f.Visible);
             // A step that returns false stays at the head of the queue and is tried again on the
@@ -206,6 +232,22 @@
             if (open != null && queue.Peek()(open)) queue.Dequeue();
         };
         timer.Start();
+    }
+
+    // Fails if a step of the latest Answer call never found its dialog, and stops its timer.
+    internal static void Answered()
+    {
+        int left = answers == null ? 0 : answers.Count;
+        Drop();
+        Assert.True(left == 0, left + " dialog step(s) never found their dialog.");
+    }
+
+    // Stops the latest Answer call's timer and forgets its steps.
+    private static void Drop()
+    {
+        if (answering != null) answering.Dispose();
+        answering = null;
+        answers = null;
     }
 
     internal static bool Fill(Form form, string username, string password, string confirmation)
